The monitor shows per-phase figures for the whole measuring range only for purchased active energy and inductive reactive energy. Per-phase feed-in energy is missing, so on a site that exports power there is no way to see which phase feeds energy back, even though the totals already show feed-in for the whole device. The whole-range phase view should also show feed-in energy for L1, L2 and L3. These values should refresh on each update alongside the existing phase values and be bindable like them. Range A and range B stay as they are for now.

Right now the whole-range phase group is filled from a single reply to SA_AZ_Phase. For each phase, Update reads two doubles: WW_Bezug_L1 to L3 from offsets 0, 48 and 96, and WB_IndGW_L1 to L3 from offsets 16, 64 and 112. The comment there describes the reply as 48-byte blocks, one per phase. The class only declares fields for those two quantities per phase, so a per-phase feed-in value cannot be bound from a view.

The data is very probably already in the reply. A 48-byte block holds exactly six doubles. The totals reply SA_AZ starts with six doubles in a fixed order: WW_Bezug at 0, WW_Rück at 8, WB_IndGW at 16, WB_CapGW at 24, WB_Eff at 32 and WS at 40. The two phase values the code already reads sit at +0 and +16 of each block, which are the same places WW_Bezug and WB_IndGW have in the totals. So the phase block most likely repeats the totals layout, and feed-in is the double 8 bytes into each block. For L1, L2 and L3 that gives offsets 8, 56 and 104. I will note in the code comment how the offsets are derived, and they should still be checked against the device's description of request 50089 before anyone relies on the numbers.

The change has three parts. First, three private doubles wW_Rück_L1 to wW_Rück_L3, declared next to the existing whole-range phase fields under their own small heading. Second, three public properties WW_Rück_L1 to WW_Rück_L3. Third, three reads inside the existing success branch of the SA_AZ_Phase request. The properties follow the pattern of every other double property here: the getter returns the field, and the setter stores the value and calls Changed with the exact property name. Bindings match that string exactly, so the strings must equal the property names, umlaut included. That is already how WW_Rück and WW_Rück_A are written.

I am not sending a separate request for feed-in. SA_AZ_Phase already carries the data, and every extra DoAuftrag call adds another round trip with a ten-second timeout to each Update. Reading three more doubles from a reply we already hold costs nothing on the wire.

I also considered doing the same for range A and range B at once, since their phase requests use the same 48-byte layout. The task limits this to the whole measuring range, so SA_AZ_A_Phase and SA_AZ_B_Phase stay untouched. Their reads follow the same shape, so extending them later is mechanical. Adding capacitive reactive energy or apparent energy per phase would be a separate request and is out of scope.

Failure handling comes from the existing branch with no extra work. If DoAuftrag returns something other than null, or Bereit is false, Status_SA_AZ_Phase becomes false and none of the phase fields are written. The new feed-in fields then keep their last successfully read values, like WW_Bezug_L1 does. Before the first success they read 0, the default of an unset double. A reader can tell stale values from fresh ones through the same Status_SA_AZ_Phase flag, which is set before any value in the branch.

Event order matters a little for listeners that react to a sequence. Inside the success branch, the new assignments go after WW_Bezug_L3 and before WB_IndGW_L1. On a successful update a subscriber now sees Status_SA_AZ_Phase, then WW_Bezug_L1 to L3, then WW_Rück_L1 to L3, then WB_IndGW_L1 to L3. Everything else in Update keeps its order. The only difference callers notice is three additional PropertyChanged notifications per successful phase read, plus three new bindable properties. The existing properties and their values do not change.

Here is an example. Suppose the reply holds 1200.5 at offset 0, 310.25 at offset 8 and 42.0 at offset 16. Today WW_Bezug_L1 becomes 1200.5, WB_IndGW_L1 becomes 42.0, and the 310.25 is ignored. With the new lines WW_Rück_L1 becomes 310.25 as well, and the other two values are unchanged. For a phase that never exports, the +8 slot should hold 0.0, and WW_Rück_L2 or WW_Rück_L3 reads 0.0, which is the correct display.

The code comment on the phase reads needs one sentence more so it stays accurate. It currently explains the +0 and +16 positions. I will add that feed-in sits 8 bytes in and list the three resulting offsets, with the same arithmetic style as the IndGW comment (48 + 8 and 96 + 8). The field and property comments that say the whole-range phase values come from SA_AZ_Phase stay true.

A test should fake a successful SA_AZ_Phase reply with distinct doubles at every 8-byte position up to 112. It should check that WW_Rück_L1 to L3 come from 8, 56 and 104 and that the existing six values are unaffected. It should also check that a failed request leaves earlier feed-in values in place, and that PropertyChanged fires with the names WW_Rück_L1, WW_Rück_L2 and WW_Rück_L3.

@@ -96,6 +96,11 @@
         private double wW_Bezug_L2;
         private double wW_Bezug_L3;
 
+        //// Rückspeisung je Phase
+        private double wW_Rück_L1;
+        private double wW_Rück_L2;
+        private double wW_Rück_L3;
+
         //// Blindenergie
         private double wB_IndGW_L1;
         private double wB_IndGW_L2;
@@ -459,6 +464,40 @@
             {
                 wW_Bezug_L3 = value;
                 Changed("WW_Bezug_L3");
+            }
+        }
+
+        /////// Rückspeisung
+
+        public double WW_Rück_L1
+        {
+            // Written in L1, L2, L3 order from the same SA_AZ_Phase reply as WW_Bezug_L1, only
+            // when that request succeeded.
+            get { return wW_Rück_L1; }
+            set
+            {
+                wW_Rück_L1 = value;
+                Changed("WW_Rück_L1");
+            }
+        }
+
+        public double WW_Rück_L2
+        {
+            get { return wW_Rück_L2; }
+            set
+            {
+                wW_Rück_L2 = value;
+                Changed("WW_Rück_L2");
+            }
+        }
+
+        public double WW_Rück_L3
+        {
+            get { return wW_Rück_L3; }
+            set
+            {
+                wW_Rück_L3 = value;
+                Changed("WW_Rück_L3");
             }
         }
 
@@ -1193,6 +1232,12 @@
                 WW_Bezug_L2    = SA_AZ_Phase.rDouble(48);
                 WW_Bezug_L3    = SA_AZ_Phase.rDouble(96);
 
+                // Feed-in energy sits 8 bytes into each phase block, the same step as WW_Rück
+                // after WW_Bezug in the totals, giving 8, 56 (48 + 8) and 104 (96 + 8).
+                WW_Rück_L1     = SA_AZ_Phase.rDouble(8);
+                WW_Rück_L2     = SA_AZ_Phase.rDouble(56);
+                WW_Rück_L3     = SA_AZ_Phase.rDouble(104);
+
                 // Within each phase block the IndGW value sits 16 bytes in, giving 16, 64 (48 +
                 // 16) and 112 (96 + 16).
                 WB_IndGW_L1    = SA_AZ_Phase.rDouble(16);
